Collecting a paged list is all or nothing today: the page size is fixed at 100, and fetching goes on until the service has no further page. An API class that needs only the first few entries of a long list still pays for every page.

Let a derived class choose the page size and, if it wants, cap how many items it gets back. No page should be requested once the cap is met, and the result must never exceed it. Values below 1 are rejected. Existing calls keep fetching everything, 100 at a time.

HandlePagedListAsync takes a page function and a cancellation token and nothing else. It sets pageIndex to 0 and pageSize to 100 as locals, and its own comment says that callers cannot choose another size. Inside the loop it awaits the page function, appends page.Items to allItems, raises the index and leaves only when the page has no Next link. The other way to stop is a bad request after something has been collected. None of these exits depends on how much the caller actually wants.

That matters because the caller's page function is probably a network request in every real use. An API class that wants the newest ten entries of a long list has two poor choices: collect everything and throw most of it away, or write its own loop and lose the handling of the Next link and of the bad request past the end. The shared loop is the right home for a limit, since it alone knows when another page is about to be requested.

Take a list of 250 items. Today the page function is called with (0, 100), (1, 100) and (2, 100), and the caller receives 250 items whatever it needed. With a page size of 100 and a limit of 150, the new loop calls (0, 100) and (1, 100), holds 200 items, drops the last 50 and returns 150. The third call never happens, even though page 1 still carries a Next link.

A limit smaller than the page size deserves its own treatment. With a limit of 10 and a page size of 100, stopping after the first page would already save calls, but the service would still send 100 items for 10 that are kept. So I take the smaller of the two values as the size to request, and the only call becomes (0, 10).

It is tempting to go further and shrink just the last page, asking for 50 on the second call when the limit is 150. That would be wrong here. The page function receives an index that most likely counts pages of the size passed with it, so index 1 at size 50 would mean items 50 to 99, which are already collected. The size therefore has to be settled once before the loop and stay the same for every call. Overshooting on the last page and trimming is the safe choice.

For the shape of the API I considered two optional parameters on the existing method. They would have to follow the cancellation token, which reads badly, and a caller would need named arguments to keep it clear. A second method of the same name, with the page size and the limit placed before the token, avoids that. The present two-argument form remains and passes the default size and no limit. Derived classes that call it probably need no change at all, and the differing number of parameters leaves no ambiguity for a lambda argument.

The value 100 then needs a name, because a derived class that only wants a limit still has to supply a page size. I put a protected constant beside the JSON options, with the same underscore naming. Such a caller can pass the default instead of repeating the number, and the unlimited form uses the same constant.

An absent limit is null, which I turn into int.MaxValue before the loop. That keeps a single comparison in the loop instead of a null check in two places. A list cannot realistically reach that count, so the unlimited form still ends only for the reasons it ends today. The size it requests is the smaller of 100 and int.MaxValue, which is 100.

The limit check belongs directly after the items are appended, before the index is raised and the Next link is read. When the count lands exactly on the limit, say 200 with pages of 100, the surplus passed to RemoveRange is zero, which is a valid call that removes nothing. If a service ignores the requested size and returns more than was asked for, the same trimming keeps the promise that the result is never longer than the limit.

A page size or a limit below 1 has no sensible meaning. A limit of zero could be read as an empty result, but it is more likely a miscalculated argument, and a page size of zero could be sent on and rejected in a confusing way. Both throw ArgumentOutOfRangeException before the page function is called. Since the method is async, the exception surfaces when the task is awaited. A null limit passes the check, because comparing a null int? with 1 yields false.

The bad request rule stays as it is. If the limit is 300 and the third call answers with a 400 after 200 items, the caller gets those 200, which is the right reading of a limit as an upper bound and not a promised count. I extend the comment there to say so. The worked example of 250 items only holds at the default size, so it has to say that too, and the opening comment should no longer claim that only whole lists are collected.

A test can pass a fake page function that records its arguments. It should pin the calls and the item count for 250 items without a limit, with a limit of 150, with exactly 200 and with 10. It should also cover a chosen page size such as 50 without a limit, which takes five calls, a page that returns more than was asked for, a 400 before the limit is reached, and zero for each argument with no call recorded. The items that remain should be the first ones, in page order.

@@ -4,7 +4,8 @@
  * It logs the outcome and throws MobileMappingException on any non-success status; typed variants
  * then parse the body with one shared set of JSON options. Logging comes before the throw, so
  * failures are recorded even though callers see only the exception. HandlePagedListAsync drives a
- * caller's page function to collect whole lists.
+ * caller's page function to collect whole lists, or only the first items when the caller sets a
+ * limit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -52,6 +53,12 @@
 		Converters = { new JsonStringEnumConverter() },
 		PropertyNameCaseInsensitive = true,
 	};
+
+	/// <summary>
+	/// Page size used when a caller of HandlePagedListAsync does not choose one. Callers that only
+	/// want to limit the number of items can pass it on.
+	/// </summary>
+	protected const int _defaultPageSize = 100;
 
 	/// <summary>
 	/// Parses HTTP content as JSON.
@@ -207,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Handles paged list requests by fetching all pages and aggregating results.
+	/// Handles paged list requests by fetching all pages, at the default page size, and aggregating
+	/// results.
 	/// </summary>
 	/// <typeparam name="T">The type of items in the list</typeparam>
 	/// <param name="pageFunc">Function to get a page of results</param>
@@ -217,23 +225,64 @@
 		CancellationToken cancellationToken)
 		where T : class
 	{
-		// Fixed at 100 items per page; callers cannot choose another size.
+		return await HandlePagedListAsync(pageFunc, _defaultPageSize, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Handles paged list requests with a chosen page size and an optional limit on the number of
+	/// items. No further page is requested once the limit is reached.
+	/// </summary>
+	/// <typeparam name="T">The type of items in the list</typeparam>
+	/// <param name="pageFunc">Function to get a page of results</param>
+	/// <param name="pageSize">The number of items to request per page, at least 1</param>
+	/// <param name="maxItems">The most items to return, at least 1, or null for all items</param>
+	/// <param name="cancellationToken">The cancellation token</param>
+	/// <returns>The first items in page order, never more than the limit</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The page size or the limit is below 1</exception>
+	protected static async Task<List<T>> HandlePagedListAsync<T>(
+		Func<int, int, CancellationToken, Task<PagedList<T>>> pageFunc,
+		int pageSize,
+		int? maxItems,
+		CancellationToken cancellationToken)
+		where T : class
+	{
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+		}
+
+		if (maxItems < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must be at least 1.");
+		}
+
+		// The page index counts pages of one size, so the size is settled once and stays the same
+		// for every call. A limit below the page size makes the single page needed smaller.
+		var itemLimit = maxItems ?? int.MaxValue;
+		var requestSize = Math.Min(pageSize, itemLimit);
 		var pageIndex = 0;
-		var pageSize = 100;
 		var allItems = new List<T>();
 
 		while (true)
 		{
 			try
 			{
-				var page = await pageFunc(pageIndex, pageSize, cancellationToken);
+				var page = await pageFunc(pageIndex, requestSize, cancellationToken);
 				allItems.AddRange(page.Items);
+
+				// The last page may overshoot the limit; the surplus is dropped. Example: a limit
+				// of 150 with pages of 100 takes two calls and drops the last 50 items.
+				if (allItems.Count >= itemLimit)
+				{
+					allItems.RemoveRange(itemLimit, allItems.Count - itemLimit);
+					break;
+				}
 
 				// If there's no next page, break
 				pageIndex++;
-				// No Next link, or no Links at all, ends the loop. Example: for 250 items, pages 0
-				// and 1 carry Next and page 2 does not, so three calls return 100, 100 and 50
-				// items.
+				// No Next link, or no Links at all, ends the loop. Example: for 250 items at the
+				// default page size and without a limit, pages 0 and 1 carry Next and page 2 does
+				// not, so three calls return 100, 100 and 50 items.
 				if (page.Links?.Next is null)
 				{
 					break;
@@ -242,8 +291,8 @@
 			catch (MobileMappingException ex) when (ex.StatusCode is HttpStatusCode.BadRequest)
 			{
 				// A 400 after items have been collected is taken as paging past the end and
-				// returns what was gathered. A 400 with nothing collected, any other status and
-				// any other exception propagate.
+				// returns what was gathered, even if that is short of the limit. A 400 with
+				// nothing collected, any other status and any other exception propagate.
 				if (allItems.Count > 0)
 				{
 					break;
